The iteration browsing test tries only indices well inside the history or past its ends, and never says that a good index is free of warnings. Pin the exact limits on both sides and the absence of a warning in reach, so an off-by-one or a stray warning is caught.

The present checks read the history of five iterations at -1, 2 and -2, then go out of reach at -6 and 7. On the negative side -6 is the first index that fails, but its neighbour -5, the last one that should work, is never read. On the positive side it is looser still: 4 and 5 are both skipped, and so is 0. A component that wrongly let 5 through, or wrongly refused -5 or 4, would satisfy every line here.

The second gap is the warning. It is read only after an index out of reach. For -1, 2 and -2 only the data is compared, so a component that returned the right value and also complained would pass. I want both facts stated for every index in reach, and a small local helper says them together more clearly than a pair of asserts repeated six times. I would rather not put the warning check inside At, because At also serves the indices that must warn.

With five iterations the expected values follow from the ones already there. Index 2 gives "{0}:3" both before and after, but now the warning list must be empty as well. Index -5 is not exercised today; it should give "{0}:1", the same as index 0, and index 4 should give "{0}:5", the same as -1. Index 5 is also unexercised; it should give an empty string and the single warning already expected for 7, with 5 in place of 7.

One order matters: reading 4 again straight after 5 pins down that the warning goes away once the index is back in reach. The existing checks for -6 and 7 stay as they are, and the comment that calls only those two out of reach has to mention 5 too. The slider already takes values from -6 to 7, so the new indices should need no change to its range.

@@ -348,16 +348,29 @@
                 Assert.Equal(new double?[] { 5 }, Nums(browse.Params.Output[1]));
                 return string.Join(",", data.Paths.Select((p, b) => p + ":" + string.Join(" ", data.get_Branch(b).Cast<object>())));
             }
+            // An index in reach gives its one value on {0} and leaves no warning.
+            void InReach(int index, int value)
+            {
+                Assert.Equal("{0}:" + value, At(index));
+                Assert.Empty(browse.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            }
             // Index -1 gives the last iteration (5), 2 gives the third (3) and -2 gives the fourth
-            // (4). Both -6 and 7 are out of reach of five iterations, give no data and raise one
-            // warning built around the count 5 or the index 7.
-            Assert.Equal("{0}:5", At(-1));
-            Assert.Equal("{0}:3", At(2));
-            Assert.Equal("{0}:4", At(-2));
+            // (4); 4 and -5 are the furthest in reach on either side. The indices -6, 7 and 5 are
+            // out of reach of five iterations, give no data and raise one warning built around the
+            // count 5 for -6 and around the index itself for 7 and 5.
+            InReach(-1, 5);
+            InReach(2, 3);
+            InReach(-2, 4);
+            InReach(0, 1);
+            InReach(4, 5);
+            InReach(-5, 1);
             Assert.Equal("", At(-6));
             Assert.Equal(LoadString212() + 5 + LoadString213(), browse.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
             Assert.Equal("", At(7));
             Assert.Equal(LoadString159() + 7 + LoadString214(), browse.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
+            Assert.Equal("", At(5)); // The first index past the end.
+            Assert.Equal(LoadString159() + 5 + LoadString214(), browse.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
+            InReach(4, 5); // Back in reach, the warning is gone.
         }
 
         [Fact]
